The navigator listener only forwards callbacks to whatever handlers happen to be assigned. Code that is not subscribed at the moment a callback fires cannot later ask for the current state: the last GPS status, the last located position, the current view mode, whether navigation has started, or whether a yaw (re-route) request is in flight. The listener should remember these values so they can be queried at any time.

Today each interface method in the delegate class is a pure pass-through. NotifyGPSStatusData, NotifyLoacteData, NotifyViewModeChanged, NotifyStartNav, OnYawingRequestStart and OnYawingRequestSuccess each check their Action property and invoke it if it is set. When nothing is set, the value is dropped. The activity creates the listener inline inside BNavigator.Instance.SetListener and only wires handlers. As a result, any part of the app that wants to know "are we navigating?" or "what was the last location?" has to set up its own handler and its own fields ahead of time. If a handler is assigned after the first report, that report is lost.

The listener is the one object that sees every one of these callbacks, so it is the natural place to hold the most recent value of each. I will add read-only properties with private setters. LastGPSStatus and LastViewMode are nullable ints so that "not reported yet" can be told apart from a real status of 0. LastLocateData holds the last LocData. IsNavigationStarted becomes true on NotifyStartNav. IsYawingRequestPending becomes true on OnYawingRequestStart and false on OnYawingRequestSuccess. Each callback records its value before it invokes the Action. That way a handler that reads the properties sees the value it is being told about.

I considered raising proper .NET events instead, but that only changes how callers subscribe. It still leaves no queryable state. Forcing the activity to track this itself would duplicate logic in every place that registers a listener. NMEA strings, sensor data and page jumps are streams or one-off transitions rather than state, so I leave them as pure pass-throughs. The header comment currently says that "when none is set, the callback does nothing", which would become false, so it has to be reworded.

Some edge cases. The interface has no failure or end-of-navigation callback. So if a yaw request fails, IsYawingRequestPending stays true until the next success. IsNavigationStarted also never returns to false for the lifetime of one instance. That fits the current usage, where a fresh instance is passed to SetListener each time, but I should document it in the summaries. The callbacks probably arrive on a Java thread. Reference and bool writes are atomic, but a nullable int is a small struct, so a reader on the UI thread may briefly see a stale value. That is acceptable for status display. Existing handler behaviour does not change: the same arguments reach the same Actions in the same order, and nothing new is thrown.

For example, take a fresh instance with no handlers that receives NotifyGPSStatusData(3) and then NotifyViewModeChanged(1). Today nothing observable happens. Afterwards, LastGPSStatus is 3 and LastViewMode is 1. Before any call, both are null. For OnYawingRequestStart followed by OnYawingRequestSuccess, the pending flag goes true and then false. If a NotifyStartNavDelegate reads IsNavigationStarted inside its own body, it sees true. A test should pin down those defaults, the value after each callback, and that each value is recorded even when no Action is assigned.

@@ -1,7 +1,8 @@
 /*
- * Adapts the navigator's listener callbacks to .NET delegates. Each interface method checks its
- * matching Action property and, when one is set, invokes it with the same arguments. When none is
- * set, the callback does nothing. Deriving from Java.Lang.Object lets an instance be passed to the
+ * Adapts the navigator's listener callbacks to .NET delegates. Each interface method first records
+ * what the callback reports in the read-only state properties, then checks its matching Action
+ * property and, when one is set, invokes it with the same arguments. When none is set, only the
+ * state is recorded. Deriving from Java.Lang.Object lets an instance be passed to the
  * Java side as the listener, so handlers can be assigned before or after it is registered.
  */
 using System;
@@ -9,11 +10,26 @@
 
 namespace Com.Baidu.Navisdk.UI.Routeguide {
 	public class BNavigatorDelegate : Java.Lang.Object, IBNavigatorListener {
+		/// <summary>Last GPS status reported, or null before the first report.</summary>
+		public int? LastGPSStatus { get; private set; }
+
+		/// <summary>Last located position reported, or null before the first report.</summary>
+		public global::Com.Baidu.Navisdk.Model.Datastruct.LocData LastLocateData { get; private set; }
+
+		/// <summary>Last view mode reported, or null before the first change.</summary>
+		public int? LastViewMode { get; private set; }
+
+		/// <summary>True once navigation has started; never reset for this instance.</summary>
+		public bool IsNavigationStarted { get; private set; }
+
+		/// <summary>True between a yaw request start and its success; stays true if no success follows.</summary>
+		public bool IsYawingRequestPending { get; private set; }
+
 		public Action<int> NotifyGPSStatusDataDelegate { get; set; }
-		public void NotifyGPSStatusData(int p0) { if (NotifyGPSStatusDataDelegate != null) NotifyGPSStatusDataDelegate (p0); }
+		public void NotifyGPSStatusData(int p0) { LastGPSStatus = p0; if (NotifyGPSStatusDataDelegate != null) NotifyGPSStatusDataDelegate (p0); }
 
 		public Action<global::Com.Baidu.Navisdk.Model.Datastruct.LocData> NotifyLoacteDataDelegate { get; set; }
-		public void NotifyLoacteData(global::Com.Baidu.Navisdk.Model.Datastruct.LocData p0) { if (NotifyLoacteDataDelegate != null) NotifyLoacteDataDelegate (p0); }
+		public void NotifyLoacteData(global::Com.Baidu.Navisdk.Model.Datastruct.LocData p0) { LastLocateData = p0; if (NotifyLoacteDataDelegate != null) NotifyLoacteDataDelegate (p0); }
 
 		public Action<string> NotifyNmeaDataDelegate { get; set; }
 		public void NotifyNmeaData(string p0) { if (NotifyNmeaDataDelegate != null) NotifyNmeaDataDelegate (p0); }
@@ -22,10 +38,10 @@
 		public void NotifySensorData(global::Com.Baidu.Navisdk.Model.Datastruct.SensorData p0) { if (NotifySensorDataDelegate != null) NotifySensorDataDelegate (p0); }
 
 		public Action NotifyStartNavDelegate { get; set; }
-		public void NotifyStartNav() { if (NotifyStartNavDelegate != null) NotifyStartNavDelegate (); }
+		public void NotifyStartNav() { IsNavigationStarted = true; if (NotifyStartNavDelegate != null) NotifyStartNavDelegate (); }
 
 		public Action<int> NotifyViewModeChangedDelegate { get; set; }
-		public void NotifyViewModeChanged(int p0) { if (NotifyViewModeChangedDelegate != null) NotifyViewModeChangedDelegate (p0); }
+		public void NotifyViewModeChanged(int p0) { LastViewMode = p0; if (NotifyViewModeChangedDelegate != null) NotifyViewModeChangedDelegate (p0); }
 
 		/// <summary>
 		/// The int and the Java object from the page-jump callback are passed through unchanged.
@@ -35,10 +51,10 @@
 		public void OnPageJump(int p0, Java.Lang.Object p1) { if (OnPageJumpDelegate != null) OnPageJumpDelegate (p0, p1); }
 
 		public Action OnYawingRequestStartDelegate { get; set; }
-		public void OnYawingRequestStart() { if (OnYawingRequestStartDelegate != null) OnYawingRequestStartDelegate (); }
+		public void OnYawingRequestStart() { IsYawingRequestPending = true; if (OnYawingRequestStartDelegate != null) OnYawingRequestStartDelegate (); }
 
 		public Action OnYawingRequestSuccessDelegate { get; set; }
-		public void OnYawingRequestSuccess() { if (OnYawingRequestSuccessDelegate != null) OnYawingRequestSuccessDelegate (); }
+		public void OnYawingRequestSuccess() { IsYawingRequestPending = false; if (OnYawingRequestSuccessDelegate != null) OnYawingRequestSuccessDelegate (); }
 
 		public BNavigatorDelegate() {
 		}
